After a match, the experience animation can only be sped up. One tap on the panel raises it to eleven steps per frame, and further taps do nothing. With a large exp reward the player still waits many frames before the result buttons appear. A second tap should finish the animation at once and show the final levels and exp bars. Saving and the result buttons should then follow as they do today. Screens that need the full animation to play should be able to turn skipping off. Everything else, including the first-tap speed-up, stays as it is.

The panel animates exp in discrete steps. Each call to CharInfoProgress checks `_upExp >= _expCount`. If that holds, it advances every occupied slot below the maximum level by one exp point or one level and increments `_expCount`. Once the count passes `_upExp`, the else branch hides the exp bars. If `_showCharInfo && _updateStart`, it also calls ShowBtn, which starts the save coroutines. Update makes two such calls per frame. After OnPanelClick has set `_isPanelClick`, it makes eleven. The speed is therefore fixed per frame, and the total wait grows linearly with the exp reward passed to SetResultCharInfo.

Take a concrete value. If SetResultCharInfo receives 300, steps keep running while `_expCount` is 0 through 300, which is 301 steps. At two per frame that is roughly 151 frames. Even after a tap, at eleven per frame, it is still about 28 frames before the else branch runs and ShowBtn fires. Only after that do the coroutines run, and those are staggered by `i * 0.1f` plus another 0.1 s. The result buttons cannot appear before all of that is done.

OnPanelClick sets its flag once and ignores every later call. A second tap is the natural way for a player to say "just finish", and today it does nothing. I want that second tap to complete the remaining steps in the next frame.

I keep the step logic itself untouched and run it to exhaustion. The obvious alternative is to compute each slot's final level and exp directly from `_upExp` and the level table. That would duplicate the rules inside CharInfoProgress: the strict `>` against reqExp, the reset to 0 on level-up, the stop at `data.list.Count - 1`, and the one-step quirk before SetResultCharInfo is called. Any mismatch would make a skipped result differ from a watched one, and then the saved levels would depend on whether the player tapped. Looping over CharInfoProgress guarantees identical final values, since the same code produces them. The cost is one frame doing `_upExp - _expCount + 1` iterations over `CHAR_COUNT` slots. For exp rewards of the size the result screens pass, that is cheap.

I also rule out simply raising the per-frame count for a second tap, say to fifty calls. That still leaves a wait that depends on the reward, and it makes the same repeated-call pattern longer without solving the problem.

The new helper loops `while (_upExp >= _expCount)` calling CharInfoProgress. Each pass through the first branch increments `_expCount`, so the loop ends exactly when the normal animation would have. After the loop, the helper makes one more call. That call lands in the else branch, which hides the exp bars and, when `_showCharInfo` and `_updateStart` hold, calls ShowBtn. This keeps the hand-off to saving on the same path as before. ShowBtn clears `_showCharInfo`, so the later frames in skip mode cannot start the save coroutines twice. Each such frame just makes that finishing call again, once, where normal frames make it two or eleven times once the steps are used up.

Update gets a check at its top. When the skip flag is set, it runs the helper and returns, so the two-step and eleven-step paths are bypassed for that frame. Returning early keeps the existing calls below it as they are. The comment about two and eleven steps stays true for the non-skip case.

OnPanelClick keeps its first-tap behaviour unchanged. I add an else branch for later taps that requests the skip, but only when a new public `allowSkip` field is true. It defaults to true, so existing scenes get the feature without setup. A screen that wants the full animation can clear it in the inspector. The skip request itself lives in a small public method. OnPanelClick calls it, and another button could wire to it directly. The comment above OnPanelClick currently says only that the flag is never cleared. I extend it to describe the second tap. The sentence about the flag never being cleared stays true, and the skip flag is never cleared either.

Timing matters because a skip can be requested before SetResultCharInfo runs. `_upExp` is then still 0. The first skipped frame runs whatever remains of the single pre-result step, and the finishing call does not reach ShowBtn because `_showCharInfo` is false. The skip flag stays set. When SetResultCharInfo later assigns, for example, 300, the next Update runs all remaining steps in one frame and then ShowBtn. So an early double tap is not lost, and the note above SetResultCharInfo should say so. That ordering also means I do not reset the skip flag in SetResultCharInfo.

The completion check at the end of CharInfoProgress compares `_updataCount` with `CHAR_COUNT` and calls SetBtn by type. It runs on every call, including each loop iteration. During the loop `_updataCount` has not yet grown from the saves, so nothing extra happens. Afterwards the check behaves as before, calling SetBtn every frame once the count is met. ReExpUpdate works from `_level` and `_expUpdate`, which hold the same final values either way, so a retry after a skip saves what a retry after the full animation would save.

As an example of the final state, take a slot at level 0 with currExp 30, reqExp 120, and `_upExp` 300. Full animation and skip both walk the same 301 steps. The slot passes 120, levels up to 1, resets to 0, and continues from there. The only difference is how many frames it takes. `lvUpObj` is activated by the same branch, so the level-up marker still shows after a skip. The slider and the "Lv." label end on the same values because the last step that touched them is the same step.

The edge cases are small. A negative `_upExp` makes the loop condition false at once, which matches the normal path. A slot at max level is already excluded inside CharInfoProgress, so the loop just counts through it. An `_upExp` of int.MaxValue would make the loop try to run until `_expCount` overflows. The normal per-frame path compares the same two counters and can never finish such a count either, so I add no separate guard for a value the result screens do not produce. With `allowSkip` false, extra taps fall through and the panel stays at eleven steps per frame, exactly as today.

A test should pin down a few things. First, after SetResultCharInfo with a given exp, two OnPanelClick calls and one Update leave `_level`, `_expUpdate`, the slider value and the label equal to what the full animation reaches. Second, ShowBtn runs exactly once and schedules one coroutine per occupied slot. Third, a double tap before SetResultCharInfo takes effect on the first frame after it. Fourth, with `allowSkip` false, the second tap changes nothing.

I also add a sentence about the second tap to the header comment, which describes how Update runs the steps, so that readers see the skip path.

@@ -5,6 +5,8 @@
  * until the count given by SetResultCharInfo is used up. ShowBtn then launches one save coroutine
  * per occupied slot. Once _updataCount reaches CHAR_COUNT, the parent's ResultBtn is set to its
  * win or lose state according to type.
+ * A first click on the panel speeds the steps up; a second click, unless allowSkip is off, runs
+ * every remaining step in a single frame so the saves and the result buttons follow at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	public GameObject[] lvUpObj;
 	public GameObject[] expObj;
 	public int type;
+
+	/// <summary>
+	/// When true, a second click on the panel finishes the exp animation at once. When false,
+	/// later clicks keep the faster pace set by the first click.
+	/// </summary>
+	public bool allowSkip = true;
 
 	/// <summary>
 	/// Per-slot working copies, indexed like charDataList. _level is zero-based and _expUpdate
@@ -123,9 +131,11 @@
 
 
 	bool _isPanelClick;
+	bool _isSkip;
 	/// <summary>
 	/// The flag is never cleared, so a single click keeps the faster pace for the rest of the
-	/// animation.
+	/// animation. A later click asks for a skip when allowSkip is set, and that request is never
+	/// cleared either.
 	/// </summary>
 	public void OnPanelClick()
 	{
@@ -133,11 +143,32 @@
 		{
 			_isPanelClick = true;
 		}
+		else if(allowSkip)
+		{
+			SkipProgress();
+		}
+	}
+
+	/// <summary>
+	/// Makes the next Update run every remaining step at once. If SetResultCharInfo has not been
+	/// called yet, the skip waits and applies on the first frame after it.
+	/// </summary>
+	public void SkipProgress()
+	{
+		_isSkip = true;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
+		// Once a skip has been asked for, the remaining steps run together and the usual pace
+		// below is bypassed.
+		if(_isSkip)
+		{
+			RunRemainingSteps();
+			return;
+		}
+
 		// Two steps run per frame, or eleven once the panel has been clicked.
 		CharInfoProgress();
 		CharInfoProgress();
@@ -246,6 +277,20 @@
 		}
 	}
 
+	void RunRemainingSteps()
+	{
+		// Each pass through the first branch of CharInfoProgress raises _expCount by one, so this
+		// ends after the same steps the normal pace would have run, with the same final values.
+		while (_upExp >= _expCount)
+		{
+			CharInfoProgress();
+		}
+
+		// One more call takes the finishing branch, which hides the exp bars and, once
+		// SetResultCharInfo has been called, starts the saves through ShowBtn.
+		CharInfoProgress();
+	}
+
 	void ShowBtn()
 	{
 		// Clearing the flag makes ShowBtn run only once per SetResultCharInfo call.
@@ -265,6 +310,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Sets how many exp steps to run. If a skip was asked for earlier, all of them run on the
+	/// next frame.
+	/// </summary>
 	public void SetResultCharInfo(int _exp)
 	{
 		_upExp = _exp;
